Running the raster to contour tool always empties the chosen contour layer first, so a script cannot build up one layer from several runs, for example one run per elevation raster or per set of levels. Each run throws away what the last one drew.

Please give scripts a boolean property, KeepExisting, that leaves the shapes already in the contour layer in place and adds the new contours beside them. Those earlier shapes must not be altered by the new run, including by smoothing. With the property left unset, the tool should behave exactly as now.

ExecuteCore begins by calling deleteExistingCountours without any condition, and only then asks the generator to write into lyrContour. The comment above the call gives the intention: a repeated run replaces the contours instead of adding to them. That is a sensible default for someone tuning an interval, but it is the only behaviour on offer. A script that wants contours from two rasters in one layer loses the first set as soon as the second run starts, and has to use separate layers and merge them by other means.

The obvious step is to make the deletion conditional on a new property. On its own that is not enough, because of what happens after generation. doSmooth fetches every shape id in lyrContour and passes each shape to SmoothShape. Today that is harmless, since the layer was emptied beforehand and whatever it holds came from this run. Once older shapes survive, the same loop would smooth them again on every run, so contours from the first run would drift further from their levels each time another raster is added.

So the run has to know which shapes were there before it started. I take the ids from AppHelpers.GetAllShapeIds before generation, hold them in a set, and have the smoothing loop skip any id in it. The set is a local in ExecuteCore handed to doSmooth as a parameter. A field would also work, but it would outlive the run and could carry stale ids into the next one on the same tool object. A HashSet suits the lookup because a contour layer can hold many shapes and the check happens once per shape; System.Collections.Generic already provides it.

Take a layer holding shapes 1, 2 and 3, a run that produces two contours, and a positive SmoothingFactor with OutputShape set to Lines. Under the present lines the three shapes are deleted, the two new ones are generated and both are smoothed, leaving two shapes. With KeepExisting true, the set holds 1, 2 and 3, nothing is deleted, and the layer ends with five shapes. The loop visits all five ids, skips the three it knows and smooths only the two new ones.

With KeepExisting false, the set stays empty and the deletion runs as it does now. Contains is then false for every id, so the loop smooths the same shapes as before. A bool auto-property starts as false, so existing callers need no change: the contour form and the 2D contour tool both create a PyRasterToContour and set its other properties, and neither knows about this one. They keep getting a freshly replaced layer.

One consequence deserves stating in the property's comment: two runs with the same raster and the same levels leave duplicate contours on top of each other. I do not try to detect that. Comparing geometry would be slow and unreliable, and someone who asks to keep existing shapes is asking for accumulation. The other assumption is that Generate adds to the layer and leaves ids of existing shapes alone. The present comment about adding to them implies the first half; the second is probably so, but should be checked against the library with a layer that has unsaved edits.

The neighbouring members take their documentation from IPyRasterToContour. I give KeepExisting its own summary here, since I am changing only the class; the interface probably wants a matching entry later so the published script documentation mentions it. The description at the top of the file says ExecuteCore clears the contour layer, which would no longer always be true, so it has to mention the exception and say that only new contours are smoothed.

A test should run the tool twice on one layer. With the property unset, the second run should leave only its own shapes. With it set, the count should be the sum of both runs, and the first run's points should be unchanged after a second run with a positive SmoothingFactor, while the new shapes are smoothed. That last check matters most, because a version that merely skipped the deletion would pass the count and fail there. An empty layer with KeepExisting true should give the same result as the default.

@@ -3,9 +3,10 @@
  * properties go either into fields on this object or into a shared ContourSettings object, which
  * holds the interval mode and its values. ValidateInputs resolves the DEM and contour layers and
  * checks that the contour layer supports the chosen shape type. ExecuteCore clears the contour
- * layer, builds a TGIS_ContourGenerator whose fixed levels depend on BasedOn, generates the
- * contours and then smooths them when asked. The static CalculateIntervals overloads turn a height
- * range into a list of levels and work without an instance.
+ * layer unless KeepExisting is set, builds a TGIS_ContourGenerator whose fixed levels depend on
+ * BasedOn, generates the contours and then smooths the new ones when asked. The static
+ * CalculateIntervals overloads turn a height range into a list of levels and work without an
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,14 @@
 
         /// <inheritdoc cref="IPyRasterToContour.SmoothingFactor" />
         public int SmoothingFactor { get; set; }
+
+        /// <summary>
+        /// When true, the shapes already in the contour layer are kept unchanged and the new
+        /// contours are added beside them. When false, the default, they are deleted before the
+        /// contours are generated. Repeating a run with the same settings while this is true
+        /// leaves duplicate contours in the layer.
+        /// </summary>
+        public bool KeepExisting { get; set; }
         #endregion
 
         private TGIS_LayerPixel lyrDEM;
@@ -248,9 +257,15 @@
 
         protected override void ExecuteCore()
         {
-            // Existing shapes are deleted first, so a repeated run replaces the contours instead
-            // of adding to them.
-            deleteExistingCountours();
+            // Unless KeepExisting is set, existing shapes are deleted first, so a repeated run
+            // replaces the contours instead of adding to them. Kept shapes are remembered by id
+            // before generation, so that they can be told apart from the new contours.
+            HashSet<long> keptIds = new HashSet<long>();
+            if (KeepExisting)
+                keptIds.UnionWith(AppHelpers.GetAllShapeIds(lyrContour));
+            else
+                deleteExistingCountours();
+
             using (TGIS_ContourGenerator cg = getContourGenerator())
             {
                 // A single fixed level is widened to two levels, the original and one unit above
@@ -262,7 +277,7 @@
                 }
                 cg.Generate(lyrDEM, lyrContour, ElevationAttribute);
             }
-            doSmooth();
+            doSmooth(keptIds);
             mainForm.RefreshMap();
             mainForm.layerCtrl.LayerTree.SelectLayer(lyrContour);
             mainForm.CloseBar();
@@ -274,7 +289,11 @@
             mainForm.DeleteShapes(lyrContour, uids);
         }
 
-        private void doSmooth()
+        /// <summary>
+        /// Smooths the contours of this run; shapes whose ids are in keptIds were in the layer
+        /// before it and are left alone.
+        /// </summary>
+        private void doSmooth(HashSet<long> keptIds)
         {
             // Only Polygons output is never smoothed. Lines, ClosedLines and OverlappingPolygons
             // are smoothed when SmoothingFactor is positive.
@@ -288,6 +307,10 @@
             List<long> uIDs = AppHelpers.GetAllShapeIds(lyrContour);
             for (int i = 0; i < uIDs.Count; i++)
             {
+                // Smoothing a kept shape again would move it further on every run.
+                if (keptIds.Contains(uIDs[i]))
+                    continue;
+
                 ShapeExtensions.SmoothShape(
                     lyrContour.GetShape(uIDs[i]).MakeEditable(),
                     smoothingFactor);
